When a peer is challenged today, the caller gets back only a list of matched organization IDs. An empty list can mean many things: the peer matched none of our organizations, it was skipped because it failed within the last minute, it sent an empty or unreadable reply, it could not be reached, or it refused the request. Callers that decide how to treat a connection, or that want to report why, cannot tell these apart. The caller should be able to learn why a challenge came back the way it did. The existing call must keep working unchanged for current callers.

ChallengeIP has one exit value: a list of organization IDs. Its summary already admits that the list is empty in several unrelated situations. These are a recent entry in _failedChallenges, an empty reply, or an error. Two more cases also give an empty list: a reply that is not a JSON string list, and a well-formed reply with no matching hash. All of these look the same to the caller. A peer that is simply not in our organization needs different handling from a peer that is down or that answered with garbage. Right now that information exists only in log lines, and most of those appear only when Cache.TestChallengeIP is set.

I want to keep the method's job and its return value exactly as they are. I will add a second way to call it that also reports an outcome. The existing ChallengeIP(string) becomes a thin wrapper that calls the new overload and discards the outcome with out _. The file already uses out var, so a discard fits the language level. Every current call site then compiles and gets the same list it gets today. That probably includes any code that passes the method as a delegate, because only one overload takes a single string.

I also considered returning a richer object in place of the list. That would break every caller, and the file's own comments stress that the list is never null, so callers probably rely on that shape. Another option is a static "last outcome" field. That would be wrong under concurrency: _failedChallenges is a ConcurrentDictionary, which suggests ChallengeIP is called from several threads at once. An out parameter ties the outcome to the call that produced it.

The outcome is a small nested enum with eight values. Matched means the list holds at least one ID. NoMatch means the peer sent a valid list and nothing in it matched. SkippedRecentFailure covers the early return when the IP failed less than a minute ago. EmptyResponse means the reply was null or zero length. InvalidResponse means the reply could not be read as a string list. Unreachable covers the WebException branch that puts the IP into the failed cache. Rejected covers the branches that only log: other web errors, and the 401 case in the general catch. Error covers any other exception, which is also cached.

The outcome starts as Error, because the out parameter must be assigned on every path and Error is the honest default if something unexpected happens. Each branch then sets the value that fits. In the failed-cache branch the assignment goes just before return results. The other branch, where the entry is older than a minute and is removed, falls through to a real challenge. So a failure at 10:00:00 followed by a call at 10:00:30 gives an empty list and SkippedRecentFailure. A call at 10:01:05 removes the entry and gets whatever the fresh challenge gives.

I will decide InvalidResponse at the existing responseData == null check, not inside the deserialize catch. Both a parse failure and a reply of literally null leave responseData null, and neither is a real list. So the reply "not json" gives InvalidResponse, and the list stays empty today and afterwards. Any non-null list sets NoMatch as the provisional value. The results.Any() block then upgrades it to Matched. That block's comment says it "only logs", which will no longer be true, so I will reword it. If the matching loop throws, its catch sets Error. The partial results are still returned as they are now.

In the WebException catch I need to keep the precedence of the existing condition exactly. The && binds tighter than ||, so a socket inner exception or the timeout message gives Unreachable, and that is also exactly when the IP is cached. The else-if on Cache.TestChallengeIP becomes an else that sets Rejected and keeps the same conditional log. The general catch follows the same pattern. A non-401 message sets Error and caches the IP as before. The 401 branch becomes an else that sets Rejected and keeps its test-mode log. No log text, cache behaviour or exception handling changes.

Take a peer that answers ["aa…", "bb…"] where one entry equals SHA-256 of the challenge word plus SHA-256 of an organization location ID in the cached policies. Today the caller gets that ID. With the new overload it gets the same list plus Matched. If the peer times out, today the caller gets an empty list and the IP is cached. With the new overload it gets the same empty list and Unreachable. A second call within the minute gives SkippedRecentFailure.

One subtlety is the empty-reply path. It logs but deliberately does not add to _failedChallenges, and I leave that alone. Only the outcome is new there. I also leave the duplicate-ID behaviour untouched: an ID found in two rules can still appear twice in results. The outcome just says Matched in that case, and deduplication is a separate decision.

The file header describes ChallengeIP's contract, so it needs a sentence about the second overload and what the outcome distinguishes. I will also give the existing method a summary that points at the new overload and says its results are unchanged. The peer-side listener code and the hash format are not involved. The wire protocol stays exactly as it is, so older and newer peers still interoperate.

Tests should pin each outcome against a controlled NetworkServices.SendRequest. An empty string should give EmptyResponse. A non-JSON body and the literal null should both give InvalidResponse. A valid list without the expected hash should give NoMatch, and one containing it should give Matched with the ID in the list. A socket-level WebException should give Unreachable, and an immediate second call should give SkippedRecentFailure. A non-socket WebException and a 401 message should both give Rejected and leave the IP uncached. The single-argument ChallengeIP should return the same list as the new overload in each of these cases.

@@ -2,7 +2,9 @@
  * Challenges a peer to prove which organizations it belongs to, and answers such challenges from
  * peers. ChallengeIP sends a fresh random word to a peer's challenge port, expects a JSON list of
  * hashes back, and returns the organization location IDs from the cached access policies whose
- * expected hash appears in that list. On the answering side, StartChallangeListener blocks its
+ * expected hash appears in that list. A second overload also reports a ChallengeOutcome that says
+ * whether the peer matched, matched nothing, was skipped, gave an empty or unreadable reply, could
+ * not be reached, or refused the request. On the answering side, StartChallangeListener blocks its
  * thread in an accept loop, ChallengeListenerCallback hands each request to
  * ProcessChallengeRequest, and GetOwnerObjectsJson builds the reply from the challenge word.
  * StopChallangeListener clears the shared listening flag and closes the listener, which ends the
@@ -31,12 +33,37 @@
         private static HttpListener _challengeListener = null;
 
         /// <summary>
+        /// Says why a challenge returned what it did, so an empty result can be told apart.
+        /// </summary>
+        public enum ChallengeOutcome
+        {
+            Matched,
+            NoMatch,
+            SkippedRecentFailure,
+            EmptyResponse,
+            InvalidResponse,
+            Unreachable,
+            Rejected,
+            Error
+        }
+
+        /// <summary>
         /// Returns the matched organization IDs for the peer, or an empty list (never null) when
-        /// the peer is in the failed cache, sends an empty reply, or raises an error.
+        /// the peer is in the failed cache, sends an empty reply, or raises an error. Use the
+        /// overload with an outcome to learn which of these happened.
         /// </summary>
         public static List<string> ChallengeIP(string ipAddress)
         {
+            return ChallengeIP(ipAddress, out _);
+        }
+
+        /// <summary>
+        /// Returns the same list as ChallengeIP(string) and sets outcome to the reason for it.
+        /// </summary>
+        public static List<string> ChallengeIP(string ipAddress, out ChallengeOutcome outcome)
+        {
             var results = new List<string>();
+            outcome = ChallengeOutcome.Error;
 
             //added this cache to prevent spamming all devices for each connection 
             if (_failedChallenges.TryGetValue(ipAddress, out var lastFailedChallengeTime))
@@ -55,6 +82,7 @@
                     {
                         Log.InfoNoCache($"ChallengeIP:: IP {ipAddress} is in the FailedChallenges cache - returning FALSE");
                     }
+                    outcome = ChallengeOutcome.SkippedRecentFailure;
                     return results;
                 }
             }
@@ -101,8 +129,16 @@
 
                     if (responseData == null)
                     {
+                        // A reply that failed to parse, or parsed to JSON null, is reported as
+                        // invalid rather than as a peer with no matching organizations.
+                        outcome = ChallengeOutcome.InvalidResponse;
+
                         //setup an empty list so the foreach below does not fail
                         responseData = new List<string>();
+                    }
+                    else
+                    {
+                        outcome = ChallengeOutcome.NoMatch;
                     }
 
                     //no fault checking needed, responseData is always assigned, at least an empty list
@@ -136,10 +172,11 @@
                             }
                         }
 
-                        // This block only logs. The results are returned below whether or not it
-                        // runs.
+                        // This block marks the outcome as matched and logs. The results are
+                        // returned below whether or not it runs.
                         if (results.Any())
                         {
+                            outcome = ChallengeOutcome.Matched;
                             if (Cache.TestChallengeIP)
                             {
                                 Log.InfoNoCache($"ChallengeIP:: Adding matched ojects for {ipAddress} to NetworkControlObjectsCache -- {string.Join(",", results)}");
@@ -148,6 +185,7 @@
                     }
                     catch (Exception ex)
                     {
+                        outcome = ChallengeOutcome.Error;
                         Log.Exception(ex);
                     }
                 }
@@ -155,6 +193,7 @@
                 {
                     // An empty reply is logged but not added to _failedChallenges, so the next
                     // call challenges the peer again.
+                    outcome = ChallengeOutcome.EmptyResponse;
                     if (Cache.TestChallengeIP)
                     {
                         Log.ErrorNoCache($"ChallengeIP:: The response from the challenge was empty; ChallengeIP - Host: {url}");
@@ -176,11 +215,16 @@
                     // timeout puts the IP in the one-minute failed cache. Other web errors, such
                     // as HTTP error statuses, are logged only in test mode.
                     _failedChallenges.TryAdd(ipAddress, DateTime.UtcNow);
+                    outcome = ChallengeOutcome.Unreachable;
                     if (Cache.TestChallengeIP) Log.ErrorNoCache($"ChallengeIP:: Added to Failed Challenge - Error: {e.Message} - Host: {url}");
                 }
-                else if (Cache.TestChallengeIP)
-                {
-                    Log.ErrorNoCache($"ChallengeIP:: {e.Message} - Host: {url}");
+                else
+                {
+                    outcome = ChallengeOutcome.Rejected;
+                    if (Cache.TestChallengeIP)
+                    {
+                        Log.ErrorNoCache($"ChallengeIP:: {e.Message} - Host: {url}");
+                    }
                 }
             }
             catch (Exception ex)
@@ -192,11 +236,16 @@
                     // 401 is never cached.
                     Log.Exception($"Message: {ex.Message} - Host: {url}", ex);
                     _failedChallenges.TryAdd(ipAddress, DateTime.UtcNow);
+                    outcome = ChallengeOutcome.Error;
                     if (Cache.TestChallengeIP) Log.ErrorNoCache($"ChallengeIP:: Added to Failed Challenge - Error: {ex.Message} - Host: {url}");
                 }
-                else if (Cache.TestChallengeIP)
-                {
-                    Log.ErrorNoCache($"ChallengeIP:: {ex.Message} - Host: {url}");
+                else
+                {
+                    outcome = ChallengeOutcome.Rejected;
+                    if (Cache.TestChallengeIP)
+                    {
+                        Log.ErrorNoCache($"ChallengeIP:: {ex.Message} - Host: {url}");
+                    }
                 }
             }
 
